When a saved absence mapping points to a definition that cannot be found at load time, the row still loads, with its name and flags but no definition. The next save of the settings then writes that row with no Guid at all. The link to the original definition is silently lost, even though the user never touched that row.

Unresolved rows should keep the Guid they were loaded with, and a save should write it back unchanged. Only an explicit choice on the row should replace or clear it. Such rows should also be easy to recognise, so the user knows which mappings need attention.

Loading goes through castToConfig. For every entry read from the JSON it tries to turn NieobecnoscGuid into a DefinicjaNieobecnosci via KalendModule.GetInstance(session).DefNieobecnosci[gs]. The entry's Guid might not parse, the lookup might throw, or the lookup might return nothing. In each of those cases the row is built with DefinicjaNieobecnosci set to null. The comment there stresses that no entry is dropped, and that is true for the name and the two flags. The Guid string itself is not carried onto the row, though. NieobecnoscPlikEnova has nowhere to keep it.

Saving goes through castFromConfig. It builds a NieobecnoscPlikEnova2 per row and assigns DefinicjaNieobecnosci through that class's setter. The setter copies the definition's Guid into NieobecnoscGuid and, for null, leaves NieobecnoscGuid unchanged. For an unresolved row "unchanged" means the default of a fresh object, which is null. So the round trip is lossy.

Take an entry with NazwaNieobecnosci "U", NaZadanie true, Uzywaj true, and a NieobecnoscGuid that no current definition carries. Today it loads as a row with DefinicjaNieobecnosciST "U", a null definition, and both flags true. If the user then saves the settings for any other reason, OnCommitted reaches ZapiszGrupyConfig. The entry is written back with NieobecnoscGuid null, and the mapping can never be resolved again. The lookup might have failed only for a moment, or the definition might come back later; either way the data is gone.

The fix belongs on the session row. I give NieobecnoscPlikEnova a string property that holds the Guid read from the file when castToConfig could not resolve it. I also give it a read-only bool that is true when the definition is null and such a Guid is held. A grid or a check can then point out which rows need a new definition. That covers the "easy to recognise" part of the request without any UI work in this class.

I keep the raw string exactly as it stood in the file rather than parsing it into a Guid. The goal is to write back what was read. An unparsable value that was in the file before stays there after a save. Parsing it would mean either dropping it or inventing a rule for it.

The kept Guid must not override a deliberate choice. The DefinicjaNieobecnosci setter on NieobecnoscPlikEnova therefore clears it on every assignment, null included. Picking a definition makes the definition's Guid the saved one. Clearing the definition on purpose means the row is saved without a Guid, as it is today. The setter already calls session.InvokeChanged, so clearing adds no extra notification.

The new property's setter is internal, because castToConfig lives in NieobecnoscPlikEnova2 in the same assembly. I keep it out of the public editable surface. Unlike the other setters, it does not call session.InvokeChanged. The value is only ever set while a row is being loaded, so it is not a user edit. Keeping it quiet also leaves the existing comment true: loading one row still signals four changes.

Order matters in the object initializer in castToConfig. Initializers assign in source order, so the definition is assigned first, which clears the kept Guid, and the kept Guid is assigned after it. I compute the value to keep just before the row is created. It is t.NieobecnoscGuid when zl ended up null and that string is not null or empty, and null otherwise. The empty-string guard matters. Without it, an entry whose NieobecnoscGuid is "" would come back as "" instead of null, and the stored output would change for rows that never had a Guid.

In castFromConfig I put NieobecnoscGuid = t.NierozpoznanyGuid ahead of DefinicjaNieobecnosci in the initializer. That reuses the existing setter behaviour instead of adding branches. When the row has a definition, the setter overwrites NieobecnoscGuid with the definition's Guid. When it does not, the setter leaves alone whatever was put there first. Because the row's own setter clears the kept Guid whenever a definition is assigned, the two sources never compete anyway. The ordering only makes the rule explicit.

Another approach the code suggests is to make castToConfig skip unresolved entries, or to make ZapiszGrupyConfig refuse to save while such rows exist. The first contradicts the comment's promise that no entry is dropped. The second would return a new status and turn every save made while such rows exist into an error box through OnCommitted, which changes texts and behaviour that callers rely on. Keeping the Guid is invisible to every current caller.

The existing uses keep working. The import test saves a row "Nn" with no definition and no kept Guid, so its NieobecnoscGuid is still written as null. The other test row, and any row created directly through the constructor with an initializer, never touches the new property. The settings tests that check a resolved row's Guid and flags get the same values, since a resolved row keeps nothing extra. The JSON format, the file path and the storage context are untouched. I update the comments that describe the round trip: the file header, the setter comments, the castToConfig note about null definitions, and the castFromConfig note about where NieobecnoscGuid comes from.

A test should write a file whose entry carries a Guid absent from DefNieobecnosci. It should then load it with PobierzGrupyConfig and check that the row reports an unresolved definition and holds that exact string. After saving with ZapiszGrupyConfig and loading the raw list with PobierzGrupy, the same Guid should still be there. A second case should assign null to DefinicjaNieobecnosci on such a row before saving and expect NieobecnoscGuid to be null afterwards. A third should assign a real definition and expect that definition's Guid instead.

@@ -4,7 +4,9 @@
  * context. NieobecnoscPlikEnova2 is the JSON form kept in the login's storage provider. Each row
  * pairs a display name with a DefinicjaNieobecnosci plus the NaZadanie and Uzywaj flags. Loading
  * reads and deserializes the file, then resolves each saved Guid into a definition to build rows;
- * saving maps rows back, serializes them and writes the file. After a commit, OnCommitted hands
+ * a Guid that resolves to no definition is kept on the row as it stood in the file, and saving
+ * writes it back unchanged until the row gets a definition or is cleared on purpose.
+ * Saving maps rows back, serializes them and writes the file. After a commit, OnCommitted hands
  * the list to configEKCP and shows any status other than "Zapisano" as an error box.
  */
 using Soneta.Business;
@@ -53,6 +55,9 @@
             set
             {
                 this._DefinicjaNieobecnosci = value;
+                // Choosing a definition, or clearing it on purpose, drops any Guid kept from the
+                // file, so the choice made here is what gets saved.
+                this._nierozpoznanyGuid = null;
                 // Every setter signals a change on the session. The object initializer in
                 // castToConfig goes through these setters, so loading one row signals
                 // four changes.
@@ -107,6 +112,38 @@
                 this.session.InvokeChanged();
             }
         }
+        /// <summary>
+        /// Guid read from the file that castToConfig could not resolve into a definition. It is
+        /// kept only while DefinicjaNieobecnosci stays null; castFromConfig writes it back as
+        /// NieobecnoscGuid so a save does not erase the mapping. Assigning any value to
+        /// DefinicjaNieobecnosci, null included, clears it. It is set only while loading, so its
+        /// setter does not signal a change on the session.
+        /// </summary>
+        private string _nierozpoznanyGuid = null;
+        public string NierozpoznanyGuid
+        {
+            get
+            {
+                return this._nierozpoznanyGuid;
+            }
+            internal set
+            {
+                this._nierozpoznanyGuid = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries a saved Guid for which no definition was found, so such rows
+        /// can be pointed out to the user as needing a new definition.
+        /// </summary>
+        public bool DefinicjaNierozpoznana
+        {
+            get
+            {
+                return this._DefinicjaNieobecnosci == null && !string.IsNullOrEmpty(this._nierozpoznanyGuid);
+            }
+        }
+
         /// <summary>
         /// Runs after the context commits. The list is fetched with an as-cast, so anything other
         /// than an ArrayNieobecnoscPlikEnova arrives as null. A "Zapisano" status returns null. Any
@@ -260,7 +297,8 @@
                 DefinicjaNieobecnosci zl = null;
                 // A missing Guid, one that does not parse, or a lookup that throws each leave the
                 // definition null. The row is kept with its name and flags, so no entry is
-                // dropped.
+                // dropped. A non-empty Guid that did not resolve is kept on the row as well, so
+                // the next save writes it back instead of losing it.
                 if (!string.IsNullOrEmpty(t.NieobecnoscGuid))
                 {
                     try
@@ -273,7 +311,9 @@
 
                     }
                 }
-                res.Add(new NieobecnoscPlikEnova(session) { DefinicjaNieobecnosciST = t.NazwaNieobecnosc, DefinicjaNieobecnosci = zl, NaZadanie = t.NaZadanie, Uzywaj = t.Uzywaj }); 
+                string nierozpoznany = (zl == null && !string.IsNullOrEmpty(t.NieobecnoscGuid)) ? t.NieobecnoscGuid : null;
+                // NierozpoznanyGuid comes after DefinicjaNieobecnosci, whose setter clears it.
+                res.Add(new NieobecnoscPlikEnova(session) { DefinicjaNieobecnosciST = t.NazwaNieobecnosc, DefinicjaNieobecnosci = zl, NaZadanie = t.NaZadanie, Uzywaj = t.Uzywaj, NierozpoznanyGuid = nierozpoznany }); 
             }
 
             return res;
@@ -285,9 +325,10 @@
             foreach (NieobecnoscPlikEnova t in list)
             {
                 
-                // DefinicjaNieobecnosci goes through its setter, which fills NieobecnoscGuid from
-                // the definition's Guid.
-                res.Add(new NieobecnoscPlikEnova2() {DefinicjaNieobecnosci = t.DefinicjaNieobecnosci, NazwaNieobecnosc = t.DefinicjaNieobecnosciST, NaZadanie = t.NaZadanie, Uzywaj = t.Uzywaj});
+                // NieobecnoscGuid is first filled from the Guid kept for an unresolved row.
+                // DefinicjaNieobecnosci then goes through its setter, which overwrites it with
+                // the definition's Guid when a definition is set and leaves it as is when null.
+                res.Add(new NieobecnoscPlikEnova2() {NieobecnoscGuid = t.NierozpoznanyGuid, DefinicjaNieobecnosci = t.DefinicjaNieobecnosci, NazwaNieobecnosc = t.DefinicjaNieobecnosciST, NaZadanie = t.NaZadanie, Uzywaj = t.Uzywaj});
                 
             }
 
